In LocalDirectory, Delete, Rename and GetFileSystemEntries each carry their own copy of the same failure handling: clear errString, attempt the file system call, turn any exception into text. The listing also buries the choice between directory and file nodes inside that handling. The copies can drift apart, and they hide the one line that matters in each operation.

Please reduce this to a single statement of the failure rule, and document it on the class. Return values, partial listings and the exceptions reported must stay as they are. Only the stack trace frames inside the error text may differ.

The three operations share one contract. Each sets errString to null, attempts a call on FullName, catches every Exception and stores ex.ToString() in errString. What differs is only the call itself and what the method returns afterwards: Delete returns a bool, Rename returns a node or null, and GetFileSystemEntries returns whatever list it has. The contract is written out in full three times, so the line that actually does the work is a small part of each body.

This is a maintenance problem, not a wrong result. If someone decides to change how failures are reported, they have to find three catch blocks and alter them identically. The remarks on the class talk about path separators and say nothing about errors, so the only way to learn the rule is to compare the three bodies and notice that they agree.

I want one private method that owns the rule. TryOnPath takes the operation as a delegate, clears errString, runs the operation on FullName inside the try, and returns true or false. Delete then becomes a single return statement, because its bool already means exactly what TryOnPath returns. Rename tests the result and returns null on false. GetFileSystemEntries ignores the result, since it returns its list in either case and errString already tells the caller what happened.

The delegate type is Action<string> and not the parameterless Action. All three operations work on the node's own path, so passing that path in fits them, and it keeps FullName read in one place. It also keeps that read inside the try, where it is today, so an exception raised while getting the path would still end up in errString. Action<string> has the further advantage of living in the core library even on older framework versions, where the parameterless form needs an additional assembly reference.

An out parameter cannot be captured by a lambda, and that shapes the design. The lambdas must not touch errString, so TryOnPath has to take it as its own out parameter and assign it directly. That suits the goal, because the operations then have no way to write their own variant of the error text. Rename can still capture newPath, which is an ordinary value parameter, and the listing can capture its local list.

The listing needs the most care. Its summary promises that the entries gathered before a failure are still returned, with errString set. For that reason the list is created before TryOnPath runs, and the lambda adds to it one node at a time. If the loop throws at the third entry, the two nodes already added remain in the list and the method returns them, as it does now. A helper that returned a finished list from the delegate would lose those two nodes, so I avoid that form.

The other tangle in the listing is the test on FileAttributes.Directory, which picks LocalDirectory or LocalFile in the middle of the loop. I move that choice to a small static method, CreateEntry, which takes a FileSystemInfo and returns an IAspenNode. The mask test and the FullName passed to each constructor stay the same. Attributes is still read inside the try, because CreateEntry is called from within the lambda, so an error while reading attributes is caught as before.

Name and Extension read from a DirectoryInfo property, and it is tempting to use that property for the listing as well. I leave it alone. The listing builds a new DirectoryInfo from FullName on every call today, and a relative or drive-relative path would be resolved again each time. Going through the property could change when that resolution happens, and a refactor should not introduce such a question. The lambda therefore constructs its own object from the path it receives.

Take Delete on a node whose path is /tmp/gone, where no such directory exists. At present Directory.Delete throws a DirectoryNotFoundException, the catch stores its text in errString and the method returns false. With TryOnPath the same call throws the same exception, the shared catch stores its text, and false comes back through the return statement. If the directory exists and can be removed, errString is null and the result is true in both forms. The recursive argument stays true, as the summary above the method says it should.

For Rename, take a node at /data/a and a newPath of /data/b, where /data/b already exists. Directory.Move throws, errString receives the text and the caller gets null, both now and afterwards. When /data/b is free, the move succeeds, errString is null and a new LocalDirectory carrying /data/b is returned. The comment explaining that the old node keeps its path is still true, so it stays beside the call.

One difference can be seen from outside. The error text is ex.ToString(), which includes the stack trace, and that trace will now contain frames for TryOnPath and for the lambda. The exception type and message come from the same framework calls and do not change. Code that parses stack frames out of errString would notice, but that is an unlikely thing to depend on. Public signatures stay the same, and LocalFileSystem, which constructs LocalDirectory from a path, needs no change.

Tests should pin down the contract and not the helper. Deleting a missing directory should give false with a non-null errString, and deleting a populated one should give true with null. Renaming onto an existing directory should give null plus an error, while a free target should give a node with the new path. Listing a directory that holds one file and one subdirectory should give one LocalFile and one LocalDirectory, and listing a missing directory should give an empty, non-null list with errString set. It is also worth passing in an errString variable that already holds text, to confirm that a successful call clears it.

@@ -13,6 +13,8 @@
 	/// may use a system defined separator, so LocalDirectory and LocalFile do
 	/// the translation to and from the Aspen path format, and internally
 	/// store the Aspen path.
+	/// Delete, Rename and GetFileSystemEntries do not throw when a file
+	/// system call fails; they hand the exception text back in errString.
 	/// </remarks>
 	internal class LocalDirectory : AspenNode
 		, IAspenDirectory
@@ -43,6 +45,24 @@
 		public override string Extension { get { return DirectoryInfo.Extension; } }
 		public override string Name { get { return DirectoryInfo.Name; } }
 		
+		/// <summary>
+		/// Runs a call on FullName. A failure comes back in errString, not as an exception.
+		/// </summary>
+		private bool TryOnPath(Action<string> call, out string errString)
+		{
+			errString = null;
+			try
+			{
+				call(FullName);
+			}
+			catch (Exception ex)
+			{
+				errString = ex.ToString();
+				return false;
+			}
+			return true;
+		}
+
 		#region IAspenNode Members
 
 		/// <summary>
@@ -50,37 +70,26 @@
 		/// </summary>
 		public override bool Delete(out string errString)
 		{
-			errString = null;
-			try
-			{
-				Directory.Delete(FullName, true);
-			}
-			catch(Exception ex)
-			{
-				errString = ex.ToString();
-				return false;
-			}
-			return true;
+			return TryOnPath(path => Directory.Delete(path, true), out errString);
 		}
 
 		public override IAspenNode Rename(string newPath, out string errString)
 		{
-			errString = null;
-			try
-			{
-				// Directory.Move fails if newPath already exists. This node keeps the old path;
-				// only the returned node carries the new one.
-				Directory.Move(FullName, newPath);
-			}
-			catch (Exception ex)
-			{
-				errString = ex.ToString();
+			// Directory.Move fails if newPath already exists. This node keeps the old path;
+			// only the returned node carries the new one.
+			if (!TryOnPath(path => Directory.Move(path, newPath), out errString))
 				return null;
-			}
 			return new LocalDirectory( newPath);
 		}
 
 		#endregion
+
+		private static IAspenNode CreateEntry(FileSystemInfo info)
+		{
+			if ((info.Attributes & FileAttributes.Directory) != 0)
+				return new LocalDirectory(info.FullName);
+			return new LocalFile(info.FullName);
+		}
 
 		#region IAspenDirectory Members
 
@@ -89,23 +98,12 @@
 		/// </summary>
 		public List<IAspenNode> GetFileSystemEntries(out string errString)
 		{
-			errString = null;
 			List<IAspenNode> list = new List<IAspenNode>();
-			try
+			TryOnPath(path =>
 			{
-				DirectoryInfo dirInfo = new DirectoryInfo( FullName);
-				foreach (var info in dirInfo.GetFileSystemInfos())
-				{
-					if ((info.Attributes & FileAttributes.Directory) != 0)
-						list.Add( new LocalDirectory( info.FullName));
-					else
-						list.Add( new LocalFile( info.FullName));
-				}
-			}
-			catch (Exception ex)
-			{
-				errString = ex.ToString();
-			}
+				foreach (var info in new DirectoryInfo(path).GetFileSystemInfos())
+					list.Add(CreateEntry(info));
+			}, out errString);
 			return list;
 		}
 
